The text logged after a locker scan lists tools to issue, tools to return and unknown tags, but gives no basis for them. It does not say how many reads came in, how often a tag was seen, how many tools stayed as they were, or that nothing was read at all. A stored list that is out of order, or repeats a tag, silently gives wrong results. The log should show all of this, with a count in each heading and read counts beside returned tools and unknown tags. Which tools are classified as what must not change.

The text that LogInfo builds today is three headings, ToolsToIssue, ToolsToReturn and UnknownTags, each followed by whatever is in the matching list. That is the outcome of a comparison without any of its inputs. Someone looking at a surprising issue in the log can see that a tool was judged taken, but not whether the scan behind that judgement was a healthy one.

The information is lost early. ProcessTools groups the entries of ReadTagInfoList by EpcTag and keeps one string per group, so the size of each group is gone before the comparison starts. A tag that appears forty times and a tag that appears once look the same afterwards. For an unknown tag this is the first thing I would want to know, because a single read is more likely a stray from outside the locker, while many reads suggest something is really lying inside.

The second loss is in the branches of the comparison. When a stored tag is matched and the tool was not issued, nothing is recorded. When a stored tag is missing and the tool was already issued, nothing is recorded either. Both are correct outcomes, but the log cannot then account for every stored tool, and a reader cannot tell a quiet scan from one that worked on an empty stored list.

The third gap is the one that worries me most. The comment on ProcessTools says the stored list must be ascending by Tag in the ordering string.Compare uses, and that an unsorted list would miss matches and misclassify tools. Nothing checks this. If the order is ever wrong, the log shows plausible-looking issues and unknown tags with no hint that the cause is the input and not the locker.

Take an ordinary case first. The stored tools are A, which is issued, and C and D, which are not, and the reads are A, A, B, D. Today the text gives C's details under ToolsToIssue, A's details under ToolsToReturn and the bare tag B under UnknownTags. With the new text the first line reads "Tag reads: 4, distinct tags: 3, stored tools: 3" and the second "Unchanged tools: 1 present, 0 still issued". The headings become "ToolsToIssue: 1", "ToolsToReturn: 1" and "UnknownTags: 1", A's details end with " (2 reads)", and the unknown line is "B (1 read)".

Those totals are chosen so that they can be checked against each other. Stored tools equal issues plus returns plus present plus still issued, here 1 + 1 + 1 + 0. Distinct tags equal returns plus present plus unknown, here 1 + 1 + 1. If a later change to the comparison drops a tool on the floor, the log itself shows the mismatch.

Now a bad order. Tool 1 has tag A, tool 4 has tag D and tool 2 has tag B, stored in that sequence, none issued, and the reads are A, B, D. D is compared with B while B's own entry still lies ahead, so B is recorded as unknown, and when the reads run out tool 2 is left over and becomes an issue. One tag therefore lands in two lists although the tool never moved. The lists stay exactly that way, but the log now carries "Tool 2 with tag 'B' is stored after tag 'D' of tool 4" above them, under a heading saying the lists below may be wrong.

I considered sorting the stored list inside ProcessTools, or throwing when it is out of order. Sorting would change which tools are issued and returned, and it would hide a fault in whatever supplies the list. Throwing would stop a locker scan that today completes. Both are decisions about behaviour, and this work is about being able to see what happened, so I only report.

For the order check I compare each tag with the highest tag so far and not with its immediate neighbour. With A, D, B, C a neighbour check would report B but not C, since C follows B correctly, yet both sit behind D and both can be misjudged. A repeated tag gets its own wording, because the comparison steps past both the stored entry and the read on a match, so a second tool with the same tag no longer has a read to meet. The check uses string.Compare as well, so it agrees with the rule the comment lays down.

The check is a separate pass and not part of the comparison, because stored tools are consumed in two loops and the rule would have to be repeated in both. One additional walk over the stored list, with one string comparison per entry, should be negligible next to a scan.

Where the findings go is settled by the caller. The locker code writes results.LogInfo() to its log straight after ProcessTools, then uses the counts of ToolsToIssue and ToolsToReturn to decide whether there are updates. If the results object carries the diagnostics, they reach the log with no change there and this class needs no logger of its own. The three existing lists keep their types and contents, so that decision is unaffected.

There are a few edge cases. An empty scan is worth a sentence of its own: with no reads every stored tool that was not issued becomes an issue, which looks the same as an emptied locker but may be a reader fault, so the log says plainly that no tags were read. Grouping accepts a null EpcTag but a dictionary key does not, so I count such reads in the total and leave them out of the per-tag counts; otherwise a scan that gets through today would start to throw. When no count is known for a tag, the line simply has no suffix.

The tag list itself comes from the group keys now instead of the first member's EpcTag. Grouping is by that very value, so the strings and their order are the same. The comments change too: the summary at the top speaks only of formatting the lists, and the one on ProcessTools should say that a badly ordered list is still processed but noted. The one thing to check outside is whether anything reads the log text by exact heading, which is probably not so, since the text looks meant for people.

Tests should pin both examples above: the three lists unchanged, the two total lines, the read suffixes in singular and plural, and the warning for tool 2. Further cases should cover a repeated stored tag, a scan with no reads, a read whose EpcTag is null, and a correctly sorted list, where the warning heading must not appear at all.

@@ -4,7 +4,8 @@
  * and walks them alongside the previous state list in a single merge pass. A stored, not-issued
  * tool whose tag was not read becomes an issue. A read tag whose tool was issued becomes a return.
  * A read tag with no stored entry is unknown. ToolProcessorResults holds the three lists, turns
- * issues and returns into WCF change updates, and formats the lists for logging.
+ * issues and returns into WCF change updates, and formats the lists for logging together with the
+ * read totals, the number of unchanged tools and any fault in the order of the stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,22 @@
             public List<ToolTagStateData> ToolsToReturn;
             public List<string> UnknownTags;
 
+            // Diagnostics for LogInfo. None of these has any effect on the three lists above.
+            public int TotalReads;
+            public int DistinctTagsRead;
+            public int StoredTools;
+            public int PresentTools;//not issued and read
+            public int StillIssuedTools;//issued and not read
+            public Dictionary<string, int> ReadCountByTag;
+            public List<string> StoredOrderWarnings;
+
             public ToolProcessorResults()
             {
                 ToolsToIssue = new List<ToolTagStateData>();
                 ToolsToReturn = new List<ToolTagStateData>();
                 UnknownTags = new List<string>();
+                ReadCountByTag = new Dictionary<string, int>();
+                StoredOrderWarnings = new List<string>();
             }
 
             /// <summary>
@@ -108,50 +120,102 @@
                 return updateList;
             }
 
+            /// <summary>
+            /// The totals come first and can be checked against the lists. Stored tools are the
+            /// issues, returns, present and still issued tools together. Distinct tags are the
+            /// returns, present tools and unknown tags together.
+            /// </summary>
             public string LogInfo()
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                sb.AppendLine("ToolsToIssue");
+                sb.AppendLine($"Tag reads: {TotalReads}, distinct tags: {DistinctTagsRead}, stored tools: {StoredTools}");
+                sb.AppendLine($"Unchanged tools: {PresentTools} present, {StillIssuedTools} still issued");
+
+                // An emptied locker and a reader that saw nothing give the same lists.
+                if (DistinctTagsRead == 0 && StoredTools > 0)
+                {
+                    sb.AppendLine("No tags were read, every stored tool that was not issued is listed as an issue");
+                }
+
+                if (StoredOrderWarnings.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"StoredOrderWarnings: {StoredOrderWarnings.Count} (the lists below may be wrong)");
+                    foreach (string warning in StoredOrderWarnings)
+                    {
+                        sb.AppendLine(warning);
+                    }
+                }
+
+                sb.AppendLine();
+                sb.AppendLine($"ToolsToIssue: {ToolsToIssue.Count}");
                 foreach (ToolTagStateData tsd in ToolsToIssue)
                 {
                     sb.AppendLine(tsd.LogInfo());
                 }
 
                 sb.AppendLine();
-                sb.AppendLine("ToolsToReturn");
+                sb.AppendLine($"ToolsToReturn: {ToolsToReturn.Count}");
                 foreach (ToolTagStateData tsd in ToolsToReturn)
                 {
-                    sb.AppendLine(tsd.LogInfo());
+                    sb.AppendLine(tsd.LogInfo() + ReadCountText(tsd.Tag));
                 }
 
                 sb.AppendLine();
-                sb.AppendLine("UnknownTags");
+                sb.AppendLine($"UnknownTags: {UnknownTags.Count}");
                 foreach (string tag in UnknownTags)
                 {
-                    sb.AppendLine(tag);
+                    sb.AppendLine(tag + ReadCountText(tag));
                 }
 
                 return sb.ToString();
+            }
+
+            // Empty when no read count is known for the tag.
+            private string ReadCountText(string tag)
+            {
+                int readCount;
+                if (tag == null || !ReadCountByTag.TryGetValue(tag, out readCount))
+                {
+                    return string.Empty;
+                }
+
+                return readCount == 1 ? " (1 read)" : $" ({readCount} reads)";
             }
         }
 
         /// <summary>
         /// previousStateListSortedByTag must already be ascending by Tag in the ordering
         /// string.Compare uses. The merge only moves forward, so an unsorted list would miss
-        /// matches and misclassify tools. The reads are grouped by EpcTag, so a tag seen many times
-        /// counts once.
+        /// matches and misclassify tools. Such a list is still processed as it stands, but each
+        /// entry out of place is noted in StoredOrderWarnings. The reads are grouped by EpcTag, so
+        /// a tag seen many times counts once, and its number of reads is kept for the log.
         /// </summary>
         public static ToolProcessorResults ProcessTools(RfidReadSet readerResults,
             List<ToolTagStateData> previousStateListSortedByTag)
         {
             //sort by tag because the tags from the readers are or should be sorted
-            List<string> tagsRead = (from heh in readerResults.ReadTagInfoList
-                                     orderby heh.EpcTag
-                                     group heh by heh.EpcTag into g
-                                     select g.First().EpcTag).ToList();
+            var tagGroups = (from heh in readerResults.ReadTagInfoList
+                             orderby heh.EpcTag
+                             group heh by heh.EpcTag).ToList();
+            List<string> tagsRead = tagGroups.Select(g => g.Key).ToList();
 
             ToolProcessorResults results = new ToolProcessorResults();
+            results.DistinctTagsRead = tagsRead.Count;
+            results.StoredTools = previousStateListSortedByTag.Count;
+
+            foreach (var tagGroup in tagGroups)
+            {
+                int readCount = tagGroup.Count();
+                results.TotalReads += readCount;
+                if (tagGroup.Key != null)//a dictionary does not take a null key
+                {
+                    results.ReadCountByTag[tagGroup.Key] = readCount;
+                }
+            }
+
+            CheckStoredOrder(previousStateListSortedByTag, results);
 
             int counterA = 0; //tagsRead, array/list index is zero based
             int counterB = 0; //previousStateListSortedByTag, array/list index
@@ -178,6 +242,10 @@
                     {
                         results.ToolsToReturn.Add(tsd);
                     }
+                    else//was not issued and is still there
+                    {
+                        results.PresentTools++;
+                    }
 
                     counterB++;//move ahead past the matched tag
                     counterA++;//move ahead past the matched tag
@@ -187,6 +255,10 @@
                     if (!tsd.Issued)//was not issued but is now missing
                     {
                         results.ToolsToIssue.Add(tsd);
+                    }
+                    else//was issued and is still out
+                    {
+                        results.StillIssuedTools++;
                     }
 
                     counterB++;//move ahead past the tsd
@@ -207,6 +279,10 @@
                 {
                     results.ToolsToIssue.Add(tsd);
                 }
+                else//was issued and is still out
+                {
+                    results.StillIssuedTools++;
+                }
             }
 
             // The stored list ran out first, so any remaining reads have no stored entry.
@@ -216,6 +292,35 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Notes each stored tool that the forward-only merge may misjudge, because its tag sorts
+        /// before a tag ahead of it in the list or repeats one. Tags are compared with the highest
+        /// so far, not with the neighbour, so that a whole run out of place is reported.
+        /// </summary>
+        private static void CheckStoredOrder(List<ToolTagStateData> storedTools, ToolProcessorResults results)
+        {
+            ToolTagStateData highest = null;
+            foreach (ToolTagStateData tsd in storedTools)
+            {
+                int compareResult = highest == null ? 1 : string.Compare(tsd.Tag, highest.Tag);
+
+                if (compareResult > 0)//in order
+                {
+                    highest = tsd;
+                }
+                else if (compareResult == 0)
+                {
+                    results.StoredOrderWarnings.Add(
+                        $"Tool {tsd.ID} repeats tag '{tsd.Tag}' of tool {highest.ID}");
+                }
+                else
+                {
+                    results.StoredOrderWarnings.Add(
+                        $"Tool {tsd.ID} with tag '{tsd.Tag}' is stored after tag '{highest.Tag}' of tool {highest.ID}");
+                }
+            }
         }
     }
 }
